The station-group dashboard has one fixed layout. The four info boxes and the four stat cards always sit in four equal columns, and the recent-operations and announcement cards always sit side by side. On a narrow station screen or a half-width window the tiles get squeezed, or the user has to scroll sideways to read a status badge. The dashboard should reflow to the space it has: four tiles per row when wide, two per row at medium widths, and one column with both bottom cards stacked when narrow. Wide screens should look the same as they do today.

Today the layout is fixed in one pass in BuildContent. The info grid and the stat grid are both created with ColumnDefinitions of "*,*,*,*". The comment on the info grid says each group box sets its own Grid.Column from 0 to 3, and every box after the first gets a left margin of 10. The stat cards get their column and margin passed straight into CreateStatCard: 8 on the inner edges and 0 on the outer ones. The bottom grid is "2*,*", with the recent card in column 0 and the announcement card in column 1. Nothing looks at these positions again after construction, so the dashboard never responds to the room it actually has.

The only fallback is the ScrollViewer. Both of its scroll bars are Auto, so when the window is too small the page overflows and the user scrolls sideways. For a dashboard whose main job is showing status at a glance, that is the wrong trade. A status badge for the AGV or MQ service that sits off-screen to the right is effectively hidden.

I want a small set of width classes rather than a continuous layout. I'll use a private enum with Wide, Medium and Narrow. Wide applies at 1200 and above, Medium at 720 and above, and Narrow below that. The comparisons are >=, so exactly 1200 is Wide and exactly 720 is Medium. These are two private constants measured against the control's own width, which includes the page's 30 margin. I put them as named constants so the breakpoints can be tuned in one place.

The trigger is OnSizeChanged on the UserControl itself. It is simpler than subscribing to the ScrollViewer's viewport, and the control's width is what the user perceives as the dashboard's width. A zero width happens before the first real arrange or when the control is collapsed, so I skip it. Otherwise a hidden dashboard would drop into Narrow and then flip back on the next arrange.

I considered keeping the horizontal scroll bar Auto versus switching it to Disabled. With Auto, the content is measured with unbounded width, but the content presenter still stretches the page to at least the viewport. So star columns still fill the screen when content is smaller, and the reflow decides how many tiles share a row. Disabling horizontal scrolling would also force the horizontal shortcut strip to clip at small widths, because its five 40-point icon buttons do not wrap. So I leave both scroll bars as they are and only reword their comment: scrolling becomes a fallback for content that still doesn't fit rather than the primary answer.

For the two tile grids I write one static helper, ArrangeTiles. It takes a grid, a column count, a leading gap, a trailing gap and a row gap. It clears and rebuilds the column definitions as equal star columns, and builds ceil(count / columns) Auto rows. Each child gets column i % columns and row i / columns. Its margin is the leading gap on the left unless it is in column 0, the trailing gap on the right unless it is in the last column, and the row gap on top unless it is in row 0.

That parameterization exists to reproduce today's wide look exactly. Info boxes use leading 10, trailing 0 and row gap 10, which gives box 0 no margin and boxes 1 to 3 a left margin of 10, as the existing comment describes. Stat cards use leading 8, trailing 8 and row gap 16, which gives card 0 (0,0,8,0), cards 1 and 2 (8,0,8,0) and card 3 (8,0,0,0). Those are the same Thickness values passed to CreateStatCard now. Children are placed in the order they were added, and that order is the visual order already.

The bottom grid has only two cards, so it doesn't need the general helper. In Wide and Medium it keeps "2*,*", with the recent card's right margin of 10 and the announcement card's left margin of 10. In Narrow it becomes one star column with two Auto rows. The announcement card moves to row 1 with a top margin of 20, and the recent card gets a zero margin. A local margin of zero still overrides the SectionCard style's margin of 4, just as the existing local margins do.

To reach these grids after construction, I keep three private nullable Grid fields on the instance. BuildContent is static but already receives root, so at its end I assign the fields and call ApplyLayout with Wide. That makes the constructed state match the old fixed state, including the implicit single row becoming an explicit Auto row, which changes nothing inside a vertical StackPanel. ApplyLayout stores the current class in a nullable field and returns early when the class hasn't changed. So ordinary resizing within one class doesn't rebuild definitions or touch margins, and the first OnSizeChanged on a wide screen is a no-op.

Let me check concrete values. At a control width of 1400 the class is Wide, the early return fires because construction already applied Wide, and everything sits exactly where it does today. At 1000 the class is Medium, giving two columns and two rows. The station group box is at (0,0) with no margin, the user box at (1,0) with left 10, the system box at (0,1) with top 10, and the AGV box at (1,1) with left 10 and top 10. The "今日已完成" stat card lands at column 0, row 1 with margin (0,16,8,0), and the bottom cards stay side by side. At 600 the class is Narrow: every info box and stat card is in column 0 of its own row with only a top gap from the second row on, and the announcement card sits under the recent card.

The existing comments on the info grid, the stat grid, the bottom grid and the recent card all describe positions as fixed. They become half-true, so each one needs rewording. They should say the construction-time values are the wide layout and that ApplyLayout reassigns them when the width class changes. The Grid.SetColumn calls and margins set in BuildContent stay. They are redundant after the initial ApplyLayout, but harmless, and they keep the construction code readable on its own.

Edge cases are few. The tile counts are fixed at four, so rows are 1, 2 or 4, and the helper's integer division never sees zero columns. The bottom grid code indexes Children[0] and [1], which holds because exactly two cards are added before the fields are assigned. The null checks in ApplyLayout only matter if a size change arrives before construction finishes, which it shouldn't. Bindings, DataContext handling and the item templates are untouched.

A test would construct the control and check the wide positions first: info box 3 at column 3 with left margin 10, and stat card 0 with margin (0,0,8,0). Then it would drive sizes of 1000 and 600 through a layout pass and assert the rows, columns and margins above. It should also check that the boundary values 1200 and 720 land in Wide and Medium respectively.

@@ -34,6 +34,26 @@
 public partial class StationGroupDesktop : UserControl
 {
     /// <summary>
+    /// Width classes the dashboard reflows between. Wide keeps the four-column tile rows, Medium
+    /// folds them into two columns, Narrow stacks every tile and both bottom cards in one column.
+    /// </summary>
+    private enum DashboardLayout
+    {
+        Wide,
+        Medium,
+        Narrow
+    }
+
+    // Breakpoints are compared with the control's own width, page margin included.
+    private const double WideLayoutMinWidth = 1200;
+    private const double MediumLayoutMinWidth = 720;
+
+    private Grid? _infoGrid;
+    private Grid? _statGrid;
+    private Grid? _bottomGrid;
+    private DashboardLayout? _layout;
+
+    /// <summary>
     /// Builds the whole visual tree at construction time, before any DataContext exists; the
     /// bindings simply stay unresolved until one is inherited or assigned on attach.
     /// </summary>
@@ -54,6 +74,19 @@
         if (DataContext is not StationGroupDesktopViewModel)
         {
             DataContext = new StationGroupDesktopViewModel();
+        }
+    }
+
+    /// <summary>
+    /// Picks the width class from the control's new width and reflows the dashboard when it
+    /// changes. A zero width (not yet arranged or collapsed) is ignored so the last layout stays.
+    /// </summary>
+    protected override void OnSizeChanged(SizeChangedEventArgs e)
+    {
+        base.OnSizeChanged(e);
+        if (e.NewSize.Width > 0)
+        {
+            ApplyLayout(GetLayoutForWidth(e.NewSize.Width));
         }
     }
 
@@ -85,8 +118,8 @@
         sectionTitleStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14d));
         root.Styles.Add(sectionTitleStyle);
 
-        // Both scroll bars are Auto, so the fixed four-column grids stay reachable when the window
-        // is smaller than the page.
+        // Both scroll bars are Auto. The grids reflow to fewer columns as the width shrinks, and
+        // scrolling remains the fallback for content that still does not fit.
         var scrollViewer = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -116,8 +149,9 @@
             Content = "This is a scrolling marquee text - Ursa.Avalonia UI Library"
         });
 
-        // Four equal star columns; each group box below sets its own Grid.Column 0 to 3, and every
-        // box after the first gets a 10 left margin as the gap.
+        // Four equal star columns for the wide layout; each group box below sets its own
+        // Grid.Column 0 to 3, and every box after the first gets a 10 left margin as the gap.
+        // ApplyLayout reassigns columns, rows and margins when the width class changes.
         var infoGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
         page.Children.Add(infoGrid);
 
@@ -219,9 +253,10 @@
         agvBox.Margin = new Thickness(10, 0, 0, 0);
         infoGrid.Children.Add(agvBox);
 
-        // CreateStatCard sets each card's column itself. Margins are 8 on inner edges and 0 on
-        // outer ones, so adjacent cards are 16 apart (card 0 right 8 + card 1 left 8) while the
-        // outer cards sit flush with the grid.
+        // CreateStatCard sets each card's wide-layout column itself. Margins are 8 on inner edges
+        // and 0 on outer ones, so adjacent cards are 16 apart (card 0 right 8 + card 1 left 8)
+        // while the outer cards sit flush with the grid. ApplyLayout keeps this pattern per row
+        // when the cards fold into fewer columns, with 16 between rows.
         var statGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
         statGrid.Children.Add(CreateStatCard(0, new Thickness(0, 0, 8, 0), "UnAssignOrders", "SemiOrange6Color", "待处理订单", CreateBoundNote("UnAssignItems")));
         statGrid.Children.Add(CreateStatCard(1, new Thickness(8, 0, 8, 0), "PickingOrders", "SemiBlue6Color", "进行中订单", CreateBoundNote("PickingItems")));
@@ -254,7 +289,7 @@
         page.Children.Add(shortcutBox);
 
         // "2*,*" gives the recent-operations card two thirds of the width and announcements one
-        // third.
+        // third in the wide and medium layouts; the narrow layout stacks the two cards.
         var bottomGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,*") };
         page.Children.Add(bottomGrid);
 
@@ -279,8 +314,8 @@
         // raising its change notifications refreshes the list.
         recentList.Bind(ItemsControl.ItemsSourceProperty, new Binding("RecentOperations"));
 
-        // Column 0 with a right margin of 10, matching the left margin of 10 on the announcement
-        // card in column 1.
+        // Initially column 0 with a right margin of 10, matching the left margin of 10 on the
+        // announcement card in column 1; ApplyLayout moves the cards into one column when narrow.
         var recentCard = CreateSectionCard(0, new Thickness(0, 0, 10, 0), new StackPanel
         {
             Spacing = 15,
@@ -315,6 +350,95 @@
             Children = { announcementTitle, announcementList }
         });
         bottomGrid.Children.Add(announcementCard);
+
+        root._infoGrid = infoGrid;
+        root._statGrid = statGrid;
+        root._bottomGrid = bottomGrid;
+        root.ApplyLayout(DashboardLayout.Wide);
+    }
+
+    private static DashboardLayout GetLayoutForWidth(double width)
+    {
+        if (width >= WideLayoutMinWidth)
+        {
+            return DashboardLayout.Wide;
+        }
+        return width >= MediumLayoutMinWidth ? DashboardLayout.Medium : DashboardLayout.Narrow;
+    }
+
+    /// <summary>
+    /// Reflows the info tiles, stat cards and bottom cards for the given width class. Nothing
+    /// happens when the class is unchanged, so resizing within one class costs nothing.
+    /// </summary>
+    private void ApplyLayout(DashboardLayout layout)
+    {
+        if (_layout == layout || _infoGrid is null || _statGrid is null || _bottomGrid is null)
+        {
+            return;
+        }
+        _layout = layout;
+
+        var tileColumns = layout switch
+        {
+            DashboardLayout.Wide => 4,
+            DashboardLayout.Medium => 2,
+            _ => 1
+        };
+        // Info boxes keep their 10 left gap between columns and gain 10 between rows; stat cards
+        // keep 8 on each inner edge and gain 16 between rows.
+        ArrangeTiles(_infoGrid, tileColumns, 10, 0, 10);
+        ArrangeTiles(_statGrid, tileColumns, 8, 8, 16);
+
+        var stacked = layout == DashboardLayout.Narrow;
+        _bottomGrid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "2*,*");
+        _bottomGrid.RowDefinitions = new RowDefinitions(stacked ? "Auto,Auto" : "Auto");
+
+        var recentCard = _bottomGrid.Children[0];
+        Grid.SetColumn(recentCard, 0);
+        Grid.SetRow(recentCard, 0);
+        recentCard.Margin = stacked ? new Thickness(0) : new Thickness(0, 0, 10, 0);
+
+        var announcementCard = _bottomGrid.Children[1];
+        Grid.SetColumn(announcementCard, stacked ? 0 : 1);
+        Grid.SetRow(announcementCard, stacked ? 1 : 0);
+        announcementCard.Margin = stacked ? new Thickness(0, 20, 0, 0) : new Thickness(10, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Places the grid's children in reading order over the given number of equal star columns
+    /// and as many Auto rows as needed. A tile gets leadingGap on the left unless it is in the
+    /// first column, trailingGap on the right unless it is in the last column, and rowGap on top
+    /// unless it is in the first row.
+    /// </summary>
+    private static void ArrangeTiles(Grid grid, int columns, double leadingGap, double trailingGap, double rowGap)
+    {
+        var rows = (grid.Children.Count + columns - 1) / columns;
+
+        grid.ColumnDefinitions.Clear();
+        for (var c = 0; c < columns; c++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        }
+
+        grid.RowDefinitions.Clear();
+        for (var r = 0; r < rows; r++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        for (var i = 0; i < grid.Children.Count; i++)
+        {
+            var column = i % columns;
+            var row = i / columns;
+            var tile = grid.Children[i];
+            Grid.SetColumn(tile, column);
+            Grid.SetRow(tile, row);
+            tile.Margin = new Thickness(
+                column > 0 ? leadingGap : 0,
+                row > 0 ? rowGap : 0,
+                column < columns - 1 ? trailingGap : 0,
+                0);
+        }
     }
 
     /// <summary>
